When a distance unit cannot be found, the service fails with only a generic "no match" error. Nothing says whether the feet unit, the meters unit or the user's own chosen unit was at fault, or which id was wanted. The failure should name the unit and id it looked for and the ids that exist, while code catching today's exception type keeps working.

Three lookups here go through LINQ's First with a predicate: UnitFeet searches AvailableUnits for id 1, UnitMeters searches it for id 2, and GetDistanceByUserSettings searches _distances for the prototype whose UnitId equals the id of the user's DistanceUnit. When nothing matches, all three raise an InvalidOperationException whose text comes from the framework and says only that no element matched. The comments already admit that First throws, but whoever reads the failure learns neither the id nor which collection was searched.

These failures have different causes. A missing feet or meters entry means the unit cache is incomplete, while a user unit that matches neither prototype means the stored setting points at something this service cannot produce. The remedy differs too, so the message has to tell them apart. I use FirstOrDefault in each case and throw an InvalidOperationException of my own when the result is null. Keeping that type matters, because any handler written for what First throws goes on catching it. Falling back to feet or meters when the user's unit is unknown would be worse than failing: the number would look right and be in the wrong unit.

Suppose AvailableUnits holds only the unit with id 2. Today UnitFeet throws the generic text. Afterwards it throws "The unit cache has no distance unit with id 1 (feet). Available ids: [2]." UnitMeters still returns the unit it finds. Similarly, if the user's DistanceUnit has id 7 and neither prototype carries it, the generic text gives way to a message that states id 7 and lists the ids the prototypes support, which are probably 1 and 2 to match the fixed ids.

The two properties differ only in id and name, so they share one private helper, GetAvailableUnit, and the message is worded once. The ids sit in square brackets so that an empty cache shows as [] instead of a sentence that trails off. FirstOrDefault picks the first match just as First does, so duplicates resolve as before, and a successful prototype lookup still hands back the result of Copy. A null DistanceUnit still fails on reading its Id, before my check is reached; I leave that alone, since it is a question of settings not being loaded, not of an unknown unit. The null check on the helper's result relies on Unit being a reference type, which it probably is and which the compiler will confirm. The comments that describe First throwing have to change along with the code.

A test should pin the exception type for all three lookups, and check that the message contains the wanted id and the ids on offer, without fixing the full sentence. It should include an empty set of available units, and a user unit with an unknown id. One more case should confirm that a known id still yields a distance with the matching UnitId.

@@ -5,6 +5,7 @@
  * must already be loaded with units resolved, since a null settings object or DistanceUnit makes
  * the lookup throw.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belranor.AirSuite.Service.Services.Interfaces;
@@ -37,11 +38,12 @@
         }
 
         /// <summary>
-        /// Ids 1 and 2 are fixed; First throws if the unit cache has no unit with that id.
+        /// Ids 1 and 2 are fixed; an InvalidOperationException naming the missing unit is thrown if
+        /// the unit cache has no unit with that id.
         /// </summary>
-        public Unit UnitFeet => AvailableUnits.First(x => x.Id == 1);
+        public Unit UnitFeet => GetAvailableUnit(1, "feet");
 
-        public Unit UnitMeters => AvailableUnits.First(x => x.Id == 2);
+        public Unit UnitMeters => GetAvailableUnit(2, "meters");
 
         public IEnumerable<Unit> AvailableUnits { get; }
 
@@ -70,10 +72,31 @@
         private IDistance GetDistanceByUserSettings()
         {
             var unitSettings = _userSettingsCache.GetUserSettings().UserUnitSettings;
-            // First throws if the user's distance unit matches neither prototype.
-            return _distances
-                .First(x => x.UnitId == unitSettings.DistanceUnit.Id)
-                .Copy();
+            var prototype = _distances.FirstOrDefault(x => x.UnitId == unitSettings.DistanceUnit.Id);
+            // No fallback to another unit here: the value would look right but be in the wrong unit.
+            if (prototype == null)
+            {
+                var supportedIds = string.Join(", ", _distances.Select(x => x.UnitId));
+                throw new InvalidOperationException(
+                    $"The user's distance unit has unsupported id {unitSettings.DistanceUnit.Id}. " +
+                    $"Supported ids: [{supportedIds}].");
+            }
+
+            return prototype.Copy();
+        }
+
+        private Unit GetAvailableUnit(int unitId, string unitName)
+        {
+            var unit = AvailableUnits.FirstOrDefault(x => x.Id == unitId);
+            if (unit == null)
+            {
+                var availableIds = string.Join(", ", AvailableUnits.Select(x => x.Id));
+                throw new InvalidOperationException(
+                    $"The unit cache has no distance unit with id {unitId} ({unitName}). " +
+                    $"Available ids: [{availableIds}].");
+            }
+
+            return unit;
         }
     }
 }
